When a test drives a modal window through Con_Dialogos, each window gets exactly one answer. If that answer does not close the window, the test run waits forever and nobody learns which window is stuck. If the answer itself throws, the error surfaces in the message loop instead of in the test. A window left open after its answer should be cancelled after a reasonable, adjustable wait, and the test should fail naming it. A failed answer should cancel its window and fail the test with its own exception. Existing calls must keep working as written.

Con_Dialogos exists so that a test can get past modal windows nobody is there to click. A Windows Forms timer ticks every 250 ms, picks the last visible modal form in Application.OpenForms, and posts one call of responder for it. The set vistos makes sure that the post happens once per window. That is right for windows that close when answered, and it is the only case the helper covers today.

The weakness is in the condition that guards the post. Once vistos.Add has returned true for a form, every later tick gets false for the same form and does nothing. If the answer ran but the window is still there, for instance because a dialog refused the value it was given, accion stays blocked inside ShowDialog, the timer keeps ticking to no effect, and the test never ends.

A thrown answer has a similar outcome. The delegate handed to BeginInvoke runs from the message loop after the tick has returned, so an exception in responder has no path back to the caller of Con_Dialogos. What the loop does with it depends on the platform and its settings, but either way the window has not been answered and accion is still waiting. Even a plain assertion inside an answer is therefore unreliable as a check.

Take a plain form titled Sigue abierta and an answer that only increments a counter. Under the present lines the first tick posts the answer, the counter becomes 1, and from then on nothing changes. With a limit of 500 ms under the new lines, the tick after the answer brings the count to 250, the next one brings it to 500, and the form gets DialogResult.Cancel. ShowDialog returns, and the call ends in a TimeoutException reading "Form 'Sigue abierta' still open 500 ms after its answer".

I count time in ticks rather than with a clock, and only for the form the tick finds innermost. A dialog can open another one on top of itself, and the outer one then has every reason to stay open. With a clock per window, the outer one could be past its limit the moment the inner one closes. Adding t.Interval only when the form is the current innermost one avoids that. Time during which the UI thread is busy and cannot tick does not count either, which suits a slow answer on a loaded machine.

The count starts when the answer has finished, not when the window is first seen. An answer may legitimately take a while, and it may pump messages itself, which lets the timer tick in the middle of it. Entering the form in the dictionary in a finally block after responder gives the right starting point. It also covers an answer that threw and whose window then declined to close: that window is still counted, and it gets cancelled again at the limit.

The limit is an optional last parameter, limite_ms, with 30000 as its default. Existing calls with two arguments compile as they are. I considered leaving the limit off unless asked for, but then the stuck run would remain the normal behaviour and each test would have to opt in to being told. Half a minute after the answer is long enough that a window closing in the usual way should not come near it, and a test with special needs can pass another figure.

The alternative the code itself suggests is to answer a window again on later ticks, by dropping vistos or clearing it after a while. I do not want that. Answers can record what they saw or press buttons with side effects, and a second click may save or send twice. One answer per window is a promise the summary already makes, so I keep it and treat a window that outlives its answer as a failure.

For a failed answer I keep the exception in an ExceptionDispatchInfo and rethrow it once accion has come back. Throw on that object preserves the stack trace of the place inside the answer that went wrong, which a bare rethrow of the stored exception would overwrite. Only the first failure is kept. Cancelling one window can easily make later answers fail too, and those later errors are consequences, whereas the first is the cause.

The same reasoning decides what happens when accion throws as well. Suppose an answer throws InvalidOperationException with the text "Sin botones" and the action asserts that the dialog returned OK. The window is cancelled, so the assertion fails with an Xunit exception about OK and Cancel, which says nothing about the real trouble. The filtered catch swallows that exception only when a failure is already stored, and the stored one is thrown afterwards. With no stored failure the filter is false and the action's exception passes through untouched.

I cancel through DialogResult rather than Close because it is the usual way to end a modal loop and gives the caller of ShowDialog a definite Cancel. A form whose closing handler refuses would still be open after that. Every later tick sets the result again, so it gets repeated chances, but a form that refuses every time still blocks. Forcing such a form away would mean disposing it under its own modal loop, which I would rather not do in a shared helper.

One consequence needs checking when the whole suite runs. An answer that throws today without anyone noticing will now make its test fail. That is the purpose, but it may bring out an old error in a test that looks healthy. The rest should see no difference: windows that close on their answer leave the innermost position, the count never reaches the limit, and nothing is stored.

Three facts pin the behaviour down, each with a plain form of its own so that no application state is involved. The first leaves a window open and checks the message, the Cancel result and that the answer ran exactly once. The second throws from the answer while the action also fails, and expects the answer's exception. The third answers properly with Yes and then throws from the action, and expects the result and that exception to arrive unchanged.

The summary of Con_Dialogos has to state the limit and the order of the exceptions, since a test author will read it before choosing an answer. The comment at the top of the file says that every test first resets the static state with Offline. The new facts do not touch that state, so I say there that they open plain windows and go without it. The only new import is System.Runtime.ExceptionServices, and TimeoutException comes with System.

@@ -6,7 +6,9 @@
  * windows by answering each one from a UI timer, and Enviar uses it to collect the instrument's
  * reply texts. The App.config test restores its settings in a finally block. The instrument tests
  * connect a real Principal over ISO 1745 or Modbus RTU, send, then reconnect so the bytes are read
- * back from the instrument.
+ * back from the instrument. The Con_Dialogos tests open plain windows of their own, so they do
+ * without Offline; they check that a window left open, or an answer that throws, fails the test
+ * instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -59,13 +62,21 @@
 
         /// <summary>
         /// Runs the action while a timer hands every modal window it opens (message boxes, file
-        /// and print dialogs) to 'responder', once each, as a user would answer them.
+        /// and print dialogs) to 'responder', once each, as a user would answer them. A window
+        /// that stays open for limite_ms after its answer is cancelled, and the call ends in a
+        /// TimeoutException that names it. An exception thrown by 'responder' cancels its window
+        /// and comes out of this call, ahead of any that the action throws as a result.
         /// </summary>
-        internal static void Con_Dialogos(Action<Form> responder, Action accion)
+        internal static void Con_Dialogos(Action<Form> responder, Action accion, int limite_ms = 30000)
         {
             // The timer keeps ticking every 250 ms while a dialog stays open, so this set makes
             // sure each window is answered only once.
             HashSet<Form> vistos = new HashSet<Form>();
+            // Milliseconds that each window has stayed open since its answer. Only the innermost
+            // window is counted, so one that waits for another on top of it loses no time.
+            Dictionary<Form, int> abiertos = new Dictionary<Form, int>();
+            // The first failure is the cause; later ones may only follow from the cancelled window.
+            ExceptionDispatchInfo fallo = null;
             // A Windows Forms timer ticks through the UI message loop, which a modal ShowDialog
             // keeps pumping, so it still fires while accion is blocked inside a dialog.
             System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 250 };
@@ -77,13 +88,33 @@
                 // BeginInvoke posts the answer so it runs after the Tick handler has returned, not
                 // inside it.
                 if (f != null && vistos.Add(f))
-                    f.BeginInvoke((Action)(() => responder(f)));
+                    f.BeginInvoke((Action)(() =>
+                    {
+                        try { responder(f); }
+                        catch (Exception ex)
+                        {
+                            // Thrown from here it would end in the message loop, not in the test.
+                            fallo = fallo ?? ExceptionDispatchInfo.Capture(ex);
+                            f.DialogResult = DialogResult.Cancel;
+                        }
+                        finally { abiertos[f] = 0; }
+                    }));
+                else if (f != null && abiertos.ContainsKey(f) && (abiertos[f] += t.Interval) >= limite_ms)
+                {
+                    fallo = fallo ?? ExceptionDispatchInfo.Capture(new TimeoutException(
+                        f.GetType().Name + " '" + f.Text + "' still open " + limite_ms + " ms after its answer"));
+                    f.DialogResult = DialogResult.Cancel;
+                }
             };
             t.Start();
             // The timer is stopped even if accion throws, so no leftover timer answers dialogs in
             // a later test.
             try { accion(); }
+            // With a failure stored, what accion throws is put aside for the cause, thrown below.
+            catch when (fallo != null) { }
             finally { t.Stop(); t.Dispose(); }
+            // Throw keeps the stack trace of the answer that failed.
+            fallo?.Throw();
         }
 
         /// <summary>
@@ -96,6 +127,54 @@
                 yield return h;
                 foreach (Control n in Todos(h)) yield return n;
             }
+        }
+
+        [Fact]
+        public void Con_Dialogos_cancels_and_names_a_window_left_open_after_its_answer()
+        {
+            int respuestas = 0;
+            DialogResult resultado = DialogResult.None;
+            using (Form ventana = new Form { Text = "Sigue abierta" })
+            {
+                // The answer only counts itself, so the window stays open until the limit.
+                TimeoutException ex = Assert.Throws<TimeoutException>(() =>
+                    Con_Dialogos(f => respuestas++, () => resultado = ventana.ShowDialog(), 500));
+                Assert.Equal("Form 'Sigue abierta' still open 500 ms after its answer", ex.Message);
+            }
+            Assert.Equal(1, respuestas);
+            Assert.Equal(DialogResult.Cancel, resultado);
+        }
+
+        [Fact]
+        public void Con_Dialogos_passes_on_a_failed_answer_ahead_of_what_follows_from_it()
+        {
+            using (Form ventana = new Form { Text = "Sin botones" })
+            {
+                // The cancelled window makes the action fail too, but the answer's exception is
+                // the one that tells why.
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+                    Con_Dialogos(f => { throw new InvalidOperationException(f.Text); },
+                        () => Assert.Equal(DialogResult.OK, ventana.ShowDialog())));
+                Assert.Equal("Sin botones", ex.Message);
+                Assert.False(ventana.Visible);
+            }
+        }
+
+        [Fact]
+        public void Con_Dialogos_leaves_the_result_and_the_exception_of_the_action_alone()
+        {
+            DialogResult resultado = DialogResult.None;
+            using (Form ventana = new Form { Text = "Contestada" })
+            {
+                ApplicationException ex = Assert.Throws<ApplicationException>(() =>
+                    Con_Dialogos(f => f.DialogResult = DialogResult.Yes, () =>
+                    {
+                        resultado = ventana.ShowDialog();
+                        throw new ApplicationException("propia");
+                    }));
+                Assert.Equal("propia", ex.Message);
+            }
+            Assert.Equal(DialogResult.Yes, resultado);
         }
 
         [Fact]
